When a view is given a different Item, focus stays attached to the wrong one. If the view is hovered at that moment, the old item's node keeps its focus flag for good, while the new item's node is never told it is focused. If the new item was already focused elsewhere, the view does not show it. Focus set through the view should move with it to the new item, or wait on the view while it has none. Otherwise the view should show the new item's own focus, or none without an item. Focus given to the old item elsewhere must survive.

The Item setter moves the listeners from the old item to the new one, calls OnItemSet and refreshes, but it never touches focus. _isFocused keeps whatever value it had for the previous item, and neither node is read or written. The class promises to keep highlight and node focus in step both ways, and at this one point the two simply drift apart.

The lasting damage is on the old node. Say the view is hovered with item A, so _isFocused is true and A's node flag is true. Item becomes B. Under the present lines A's node stays true, B's node stays false, and the view still draws itself focused. When the pointer leaves, IsFocused goes to false and the setter writes false to _item, which is now B. Nothing in this view ever writes to A again, so A stays focused until some other code clears it.

The opposite case is quieter but just as wrong. Suppose the view is not focused and B's node already has its flag set to true. After the swap _isFocused is still false, because the listener only hears later changes, not the state that already exists. The view refreshes and shows B as unfocused. A focused view that receives an unfocused item through no action of its own has the mirror problem and shows a highlight that belongs to the item it just dropped.

The obvious short remedy is to clear the old node on every swap and then copy the new node's flag. I don't want that, because a node can probably be observed by more than one view. If A is focused because something else set its node, a view that merely mirrors it has no business switching it off when it is rebound. Copying B's flag alone is also wrong when the pointer is still resting on this view: the highlight would vanish under the cursor, since no new enter event is guaranteed to follow a data swap.

So the view has to know where its focus came from. I add a private flag, _ownsFocus, which is true when focus was set through IsFocused on this view and false when it merely arrived from the node. I put the claim in the IsFocused setter rather than in the pointer handlers, because the property is public and any code that sets it is asking this view to be focused. The claim is recorded before any equality check. That matters when a node is already focused elsewhere and the pointer then enters: the value does not change, but from then on this view holds the focus.

Changes from the node must not go through the public setter any more, or they would count as claims too. The present body of the setter therefore moves into ApplyFocus, with the same equality check, the same node write and the same RefreshState, and OnFocusChange calls that directly. If the node reports false, OnFocusChange also drops the claim, because focus has been taken away and should not reappear on the next item. If it reports true, the claim is left alone, which also covers the echo of this view's own write.

On a swap, ReleaseFocus runs right after the old listeners are removed and writes false to the old node only if this view owns the focus. Doing it after RemoveItemListeners is important: otherwise the event would come back into OnFocusChange, drop the claim and redraw the view halfway through the swap. Other listeners on that node still hear the change, which is what they need in order to clear their own highlights.

TakeOverFocus runs once the new item is in place and its listeners are attached. With a claim, _isFocused is already true, so it only writes true to the new node, and the event that may come back finds nothing to change. Without a claim it reads the node's flag into _isFocused directly, leaving the redraw to the single RefreshState at the end of the setter. I place it before OnItemSet so that an override there sees the focus that belongs to the new item. SelectableItemBase overrides OnItemSet and both listener methods and calls the base versions, so their signatures stay as they are.

With the first example again, hovered on A and then given B, the new lines leave A's node false, B's node true and the view focused; when the pointer leaves, B's node goes to false and nothing stays lit. With the second, an unfocused view given an already focused B, _isFocused becomes true and B's node is not written at all. If A was focused only from elsewhere, A stays true and the view takes on B's value.

A null item needs its own answer. A claimed focus stays on the view, as it does now, and goes to the next item assigned if the claim still stands. An unclaimed focus turns false, since there is no node left to mirror. Assigning the same item again still does nothing because the outer comparison is untouched.

Tests should pin both nodes' flags and the view's IsFocused after each kind of swap: claimed, mirrored, already focused target, and null in between. One more should focus a node externally, set IsFocused to true on the view and then swap, to prove that the claim is taken even without a value change. Another should clear the node externally while the view holds the claim, then swap, and expect the new node to stay unfocused. Two views exchanging items is worth a case as well, since that is where clearing without regard to ownership would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Keeps a view's focus highlight in step with a workspace item's node focus, in both directions.
  * Hovering sets IsFocused, which writes to the item's node. The node's FocusChangeEvent feeds back
- * into IsFocused, so focus changed elsewhere also reaches this view. Each change ends in
- * RefreshState, which asks the view component of type T on the same object to redraw.
+ * into this view, so focus changed elsewhere also reaches it. When the item is replaced, focus set
+ * through this view moves to the new item; focus that came from the old node stays with that node.
+ * Each change ends in RefreshState, which asks the view component of type T on the same object to
+ * redraw.
  */
 using Assets.Brabedex.Scripts.Utils;
 using Assets.Brabedex.Scripts.WorkspaceItems;
@@ -17,6 +19,8 @@
     {
         private ItemBase _item;
         private bool _isFocused;
+        // True while the focus was set through this view, false when it only mirrors the node.
+        private bool _ownsFocus;
 
         protected T View { get; private set; }
         public ItemBase Item
@@ -31,12 +35,14 @@
                     if (_item != null)
                     {
                         RemoveItemListeners(_item);
+                        ReleaseFocus(_item);
                     }
                     _item = value;
                     if (_item != null)
                     {
                         AddItemListeners(_item);
                     }
+                    TakeOverFocus();
                     OnItemSet();
                     RefreshState();
                 }
@@ -47,17 +53,10 @@
             get => _isFocused;
             set
             {
-                // The equality check stops repeat refreshes, and it ends the loop if writing the
-                // node flag raises FocusChangeEvent back into OnFocusChange.
-                if (_isFocused != value)
-                {
-                    _isFocused = value;
-                    if (_item != null)
-                    {
-                        _item.Node.IsFocused = value;
-                    }
-                    RefreshState();
-                }
+                // The claim is recorded even if the value stays the same, so hovering an item that
+                // was focused elsewhere takes its focus over.
+                _ownsFocus = value;
+                ApplyFocus(value);
             }
         }
 
@@ -84,7 +83,27 @@
 
         private void OnFocusChange(ItemNode item)
         {
-            IsFocused = item.IsFocused;
+            // Focus taken away elsewhere ends this view's claim; focus given elsewhere makes none.
+            if (!item.IsFocused)
+            {
+                _ownsFocus = false;
+            }
+            ApplyFocus(item.IsFocused);
+        }
+
+        private void ApplyFocus(bool value)
+        {
+            // The equality check stops repeat refreshes, and it ends the loop if writing the
+            // node flag raises FocusChangeEvent back into OnFocusChange.
+            if (_isFocused != value)
+            {
+                _isFocused = value;
+                if (_item != null)
+                {
+                    _item.Node.IsFocused = value;
+                }
+                RefreshState();
+            }
         }
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
@@ -108,5 +127,27 @@
         {
             item.Node.FocusChangeEvent -= OnFocusChange;
         }
+
+        private void ReleaseFocus(ItemBase item)
+        {
+            // Focus that was set elsewhere is not this view's to clear.
+            if (_ownsFocus)
+            {
+                item.Node.IsFocused = false;
+            }
+        }
+
+        private void TakeOverFocus()
+        {
+            // Does not refresh: the Item setter does that once, after OnItemSet.
+            if (!_ownsFocus)
+            {
+                _isFocused = _item != null && _item.Node.IsFocused;
+            }
+            else if (_item != null)
+            {
+                _item.Node.IsFocused = true;
+            }
+        }
     }
 }
